Designers can tune how much experience each end-of-game bonus pays, but not when a bonus is earned. The bonus for each finishing position and the five per cent margin that counts as a close call are fixed in code, and there is no way to retire a bonus for a while: removing its asset leaves the bonus being awarded with no data behind it.

Make all three adjustable in the Unity inspector: the bonus per position, the close call margin, and which bonuses are switched off. With untouched settings, every game must award exactly what it does today, in the same order.

The controller takes its bonus assets from the inspector through bonusesData, so the payout side is already open to designers. The earning side is not. CheckBonuses walks an if/else chain that ties position 0 to FirstPlace, 1 to SecondPlace, 2 to ThirdPlace and 3 to AtLeastTried, and it compares the two players' results against a literal 0.05f. Changing either rule means changing code and rebuilding, for what is really a balancing decision.

The third gap is less obvious. Someone who wants to rest a bonus would naturally take its asset out of bonusesData. That does not stop the bonus from being earned, because AddBonus puts whatever it receives into the list without any question. It only makes GetBonusData return null later, since SingleOrDefault finds no match. UIGameOver reads masteryExperience straight off that return value, so the likely result is a null reference on the results screen rather than a quietly missing bonus.

I want the three settings on this component, next to bonusesData. The alternative is to put the rules on the bonus assets themselves, but a finishing position belongs to one bonus among several, and the margin matters to CloseCall alone. Every asset would then carry fields that mean nothing to it, and the asset class would have to change too. The controller already decides who earns what, so the knobs belong with it.

For positions, a list indexed by the zero-based position fits best. Its default holds FirstPlace, SecondPlace, ThirdPlace and AtLeastTried, in that order, which is the chain written as data. Designers can extend it to reward a fifth finisher or shorten it to reward only the podium. The lookup moves into a small helper beside AddBonus, so the single-player branch is left with one call.

The bounds deserve care, because the chain simply falls through for any value it does not name. Indexing a list would throw instead. The helper therefore adds a bonus only when the position is at least 0 and below the list's Count. With the default list, position 1 gives SecondPlace under the present lines and positionBonuses[1], again SecondPlace, under the new ones. Position 4 matches no branch today, and afterwards 4 is not below a Count of 4, so it still earns nothing for position. An emptied list is safe for the same reason.

For the margin I keep the formula and the strict comparison and replace only the literal. Results of 10.0 and 10.4 give about 0.038, which is under 0.05 now and under the default margin later, so CloseCall is earned either way. Results of 10.0 and 10.8 give about 0.074, which earns nothing today or by default, but does earn it once a designer sets the margin to 0.1. Going the other way, a margin of 0.02 denies the bonus to the 10.4 case.

Because the comparison stays strict, a margin of 0 means a close call can never happen, not even on a dead heat, as an absolute value is never below zero. That is a reasonable reading of no margin, and the tooltip should say so to prevent surprises. A range attribute from 0 to 1 keeps negative numbers out of the inspector; anything above 1 would be hard to call close in any event.

Switching bonuses off belongs in AddBonus, because that is the one gate through which a bonus enters activeBonuses. If I checked at each condition in CheckBonuses, the same test would be repeated for every flag, and the next bonus somebody adds could easily miss it. At the gate, the rule also covers whatever the position list contains. It gives designers a way to leave a gap as well: with ThirdPlace switched off, third place earns no position bonus while the fourth entry keeps its index.

Filtering at this point also suits the callers. GameOver reads the Count of the active list right after the check, and UIGameOver takes entries from the front as it goes. Both see a list that never held the disabled bonus, so neither has to know about the setting. Filtering only at payout would be worse, as the screen would announce a bonus that then pays nothing. A list with no entries is not a new situation either, because a single player beyond the fourth position who earns no flag gets one today.

Existing scenes and prefabs need no attention. Unity keeps a field's initializer value when the saved object has no entry for that field, so a component saved before these settings exist comes up with the four position bonuses, 0.05 and an empty list of disabled bonuses. The initializers matter for a component added from code too, where a null list would otherwise break the first check. Signatures stay as they are, so the call from GameOver and those in the tests are unaffected.

Some comments go stale along with the rules. The summary at the top should mention that the inspector now has a say in what is added, the close call example should speak of the default margin, and the note in GetBonusData is a good place to warn that removing an asset does not switch a bonus off. I leave one thing to the designer: any bonus placed in the position list still needs its own asset in bonusesData, which the tooltip states.

Tests should first pin the defaults: positions 0 to 3 give the four bonuses in turn, position 4 gives none, and a two-player game at 10.0 against 10.4 earns CloseCall. Then each setting needs a case that moves it: a fifth entry rewarding position 4, a margin of 0.02 refusing the 10.4 result, and a disabled NewBest staying out of GetActiveBonuses even when its flag is passed, with the other bonuses still in their usual order. Since the controller is a persistent singleton, such tests should restore the settings afterwards.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that works out which end-of-game bonuses were earned and later pays their
  * experience. CheckBonuses clears the previous list and adds entries for the finishing position
- * (or the two-player flag) and for each passed flag. GetActiveBonuses returns the live list.
+ * (or the two-player flag) and for each passed flag, leaving out bonuses that are switched off in
+ * the inspector. The bonus for each position and the close call margin are set there as well.
+ * GetActiveBonuses returns the live list.
  * GiveExpForRemainingBonuses looks up each bonus's asset, awards the experience for the current
  * discipline's mastery level, and clears the list.
  */
@@ -14,6 +16,25 @@
     public static BonusController Instance;
 
     public List<BonusScriptable> bonusesData;
+
+    [Header("Bonus rules")]
+    [Tooltip("Single-player bonus for each finishing position, first place at the top. " +
+        "Positions past the end get none. Every bonus used here needs an asset in Bonuses Data.")]
+    public List<Bonus> positionBonuses = new List<Bonus>
+    {
+        Bonus.FirstPlace,
+        Bonus.SecondPlace,
+        Bonus.ThirdPlace,
+        Bonus.AtLeastTried
+    };
+
+    [Tooltip("Two-player results whose relative difference is below this earn the close call bonus. " +
+        "0 means it is never earned.")]
+    [Range(0f, 1f)]
+    public float closeCallMargin = 0.05f;
+
+    [Tooltip("Bonuses that are never awarded, whatever the result of the game.")]
+    public List<Bonus> disabledBonuses = new List<Bonus>();
 
     List<Bonus> activeBonuses;
 
@@ -39,24 +60,7 @@
 
         if (!GameState.Is2PlayerGame)
         {
-            // Positions are zero-based: 0 is first, 1 second, 2 third and 3 gets AtLeastTried;
-            // higher positions get no position bonus.
-            if (data.Player1Position == 0)
-            {
-                AddBonus(Bonus.FirstPlace);
-            }
-            else if (data.Player1Position == 1)
-            {
-                AddBonus(Bonus.SecondPlace);
-            }
-            else if (data.Player1Position == 2)
-            {
-                AddBonus(Bonus.ThirdPlace);
-            }
-            else if (data.Player1Position == 3)
-            {
-                AddBonus(Bonus.AtLeastTried);
-            }
+            AddPositionBonus(data.Player1Position);
         }
         else
         {
@@ -89,25 +93,42 @@
         }
 
         // Results are looked up by each player's position. For example, 10.0 against 10.4 gives
-        // |10/10.4 − 1| ≈ 0.038, under 0.05, which earns CloseCall.
+        // |10/10.4 − 1| ≈ 0.038, under the default margin of 0.05, which earns CloseCall.
         float myResult = data.CharactersResultDataSet[data.Player1Position].Results[0];
         float opponentResult = data.CharactersResultDataSet[data.Player2Position].Results[0];
 
-        if (GameState.Is2PlayerGame && Mathf.Abs((myResult/opponentResult)-1) < 0.05f)
+        if (GameState.Is2PlayerGame && Mathf.Abs((myResult/opponentResult)-1) < closeCallMargin)
         {
             AddBonus(Bonus.CloseCall);
         }
     }
 
+    void AddPositionBonus(int position)
+    {
+        // Positions are zero-based and index positionBonuses directly; a position outside the list
+        // gets no position bonus.
+        if (position >= 0 && position < positionBonuses.Count)
+        {
+            AddBonus(positionBonuses[position]);
+        }
+    }
+
     void AddBonus(Bonus bonus)
     {
+        // Every bonus enters the list here, so a disabled one is neither shown nor paid.
+        if (disabledBonuses.Contains(bonus))
+        {
+            return;
+        }
+
         activeBonuses.Add(bonus);
     }
 
     public BonusScriptable GetBonusData(Bonus bonus)
     {
         // SingleOrDefault returns null when no asset matches and throws when two assets share a
-        // bonus.
+        // bonus. Removing an asset therefore does not switch its bonus off; use disabledBonuses
+        // for that.
         var dataList = from x in bonusesData where x.bonus == bonus select x;
         return dataList.SingleOrDefault();
     }
